Timers do not always measure the time since they were added. One added early in a frame, before the timer update runs, is credited with that whole frame's delta, so after a long hitch it can fire at once. And when a callback throws, the timers behind it lose that frame's time and may never fire if it keeps throwing. Each timer should count from the frame it is added in, and one failing callback should not affect the others. Its exception should still reach the Unity console, though it no longer propagates out of Update.

Update takes a snapshot of the list and, for each timer in it, adds the frame's delta to Elapsed, compares that with Duration and calls Func when the time is up. Two things in this loop make a timer's clock wrong. Every timer in the snapshot gets the full delta, however recently it was added. And Func is called bare inside the loop, so anything it throws abandons the rest of the snapshot before those timers have received their delta.

The first problem comes from what Unity's delta means. Time.deltaTime and Time.unscaledDeltaTime describe the interval that ended when the current frame began. A script that calls AddTimer in this frame before the updater has its turn puts a timer in the list, and the updater then hands that timer an interval during which it did not exist. A script that runs after the updater gets the right result, because its timer first meets a delta one frame later. So the same call gives a different delay depending on script order, which no caller should have to think about.

At a steady frame rate the error is one short frame and nobody notices. After a slow frame it matters. Take a one-shot timer with Duration 1.8 on unscaled time, added before the updater in a frame whose unscaled delta is 2.5. Under the present lines Elapsed goes from 0 to 2.5, the comparison with 1.8 passes, and the callback runs in the very frame that asked for the wait. Scaled time is limited by Unity's maximum delta, so the jump there is smaller, but a one-second timer can still come due early by a good part of a second. Hitches tend to fall where windows open and content loads, which is also where timers are likely to be started.

With the new lines the timer remembers the frame number at which it was added, and a timer whose number equals the current frame is left alone. In the same example Elapsed stays 0 in the slow frame. If the next delta is 0.02, Elapsed becomes 0.02, and the callback waits for the remaining time as it should. A timer added by a callback during Update, or by a script later in the frame, meets its first Update under a higher frame number, so it receives its first delta exactly when it does today.

The second problem is worse than the comment beside the call suggests. It says later timers wait for the next frame, but they also lose the current delta for good, since nothing adds it afterwards. Suppose two repeating timers, both with Duration 0.5, the first of which throws, and frames of 0.25. In the second frame the first timer reaches 0.5 and throws, while the second one stays at 0.25 and only fires in the third frame. Each further throw sets it back again. If the failing timer has Duration 0 it throws in every frame, and everything behind it stops entirely.

I considered advancing all timers in one pass and firing them in another, letting the exception escape as now. That would save the lost delta, but a callback that throws every frame would still keep later timers from ever being called, however much time they had accumulated. Catching around each callback fixes both the lost time and the blocked calls, and once that is in place a single pass is enough. In the example above, the second timer then reaches 0.5 in the second frame and fires there.

A caught exception must not vanish, so I pass it to UnityEngine.Debug.LogException, which puts it in the console with its stack trace, much as Unity does for one that escapes a MonoBehaviour message. I write the qualified name as the file already does for UnityEngine.Object, which avoids any clash with a similarly named type in the project's own namespace. The visible difference is that code calling TimerManager.Update directly no longer receives the exception. The updater is probably the only such caller, but that is worth checking.

For the first problem, the obvious alternative is to make the updater run ahead of all other scripts. That would cover timers added from another script's Update, but not those added from Awake, Start or FixedUpdate earlier in the same frame. Starting Elapsed at minus the current delta would need to know whether the updater has already run. Comparing Time.frameCount handles every case with one integer per timer, and Update can read it once before the loop.

Reading Time.frameCount ties AddTimer to the main thread. Creating the updater object already needs that thread on first use, and the list is added to without any lock, so I do not see this as a new restriction in practice. Calls made while FrameTimer is set are a separate route, and their timing belongs to whoever supplied that delegate. I say so in the summary of AddTimer, so that nobody reads the new promise as covering them.

Several details of firing have to survive. A timer still fires at most once per frame and carries its remainder forward. A counted timer still leaves the list before its last callback runs, which also means that a last callback that throws does not get a second try. A repeating timer that throws stays in the list and reports again each time it comes due, as it does now. I keep the comparison written as less than Duration, so a timer exactly on its time fires.

One consequence deserves a plain statement: a timer with Duration 0 added before the updater used to fire in the same frame and will now fire in the next one. That is already what happens when it is added after the updater, so the result becomes consistent. Some callers ask for real delays, such as the 1.8 second one-shot that HeroSummonWindowController starts, and they gain at most the one frame that was wrongly counted.

A test should add a short timer, call Update with a large delta in that same frame and see no callback, then let a frame pass and see the callback come due on the new deltas alone. Because the check uses the real frame number, such a test has to yield a frame instead of calling Update twice in a row. A second test should place a throwing timer ahead of a healthy one, expect the logged exception, and confirm that the healthy one fires on time. A third should let a timer with a count of 1 throw and confirm it is not called again.

@@ -3,6 +3,8 @@
  * frame. AddTimer creates that object on first use. While FrameTimer is set, new timers go to that
  * delegate instead and never enter the list. Removing a timer both flags it Removed and takes it
  * out of the list. A timer already copied into the current Update snapshot is therefore skipped.
+ * Each listed timer counts from the frame it was added in. A callback that throws is reported to
+ * the console and does not hold up the other timers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
             public int Loop;
             public int Count;
             public float Elapsed;
+            // Time.frameCount when the timer was added; that frame's delta is not counted.
+            public int AddedFrame;
             public bool Removed;
         }
 
@@ -42,7 +46,7 @@
         public static Action<float, Action, int> FrameTimer;
 
         /// <summary>
-        /// 添加定时器
+        /// 添加定时器；未交给 FrameTimer 时，从添加时所在的帧开始计时
         /// </summary>
         /// <param name="nDuration">间隔（秒）</param>
         /// <param name="actionFunc">到时回调</param>
@@ -71,7 +75,8 @@
                 Func = actionFunc,
                 Once = isOnce,
                 UnscaledTime = isUseUnScaleTime,
-                Loop = isOnce ? 1 : nLoop
+                Loop = isOnce ? 1 : nLoop,
+                AddedFrame = Time.frameCount
             });
         }
 
@@ -102,38 +107,71 @@
         }
 
         /// <summary>
-        /// 推进全部定时器
+        /// 推进全部定时器；回调抛出的异常输出到控制台，不影响其他定时器
         /// </summary>
         public static void Update(float deltaTime, float unscaledDeltaTime)
         {
             // The snapshot lets callbacks add or remove timers during the loop. Timers added here
             // first advance on the next frame.
             Timer[] timers = _timers.ToArray();
+            int frame = Time.frameCount;
             foreach (Timer timer in timers)
             {
                 if (timer.Removed)
                 {
                     continue;
                 }
-                // A timer fires at most once per frame and keeps the remainder. With Duration 1
-                // and a delta of 2.5, it fires and holds 1.5, then fires again next frame.
-                timer.Elapsed += timer.UnscaledTime ? unscaledDeltaTime : deltaTime;
-                if (timer.Elapsed < timer.Duration)
+                if (Advance(timer, timer.UnscaledTime ? unscaledDeltaTime : deltaTime, frame))
                 {
-                    continue;
+                    Fire(timer);
                 }
-                timer.Elapsed -= timer.Duration;
-                timer.Count++;
-                // With Loop 3, the timer fires on counts 1, 2 and 3. It leaves the list before the
-                // third callback runs, so a new timer that callback adds is not affected.
-                if (timer.Loop > 0 && timer.Count >= timer.Loop)
-                {
-                    timer.Removed = true;
-                    _timers.Remove(timer);
-                }
-                // An exception from a callback ends this Update, so later timers in the snapshot
-                // wait for the next frame.
+            }
+        }
+
+        /// <summary>
+        /// 累加一帧的时间，返回是否到时
+        /// </summary>
+        private static bool Advance(Timer timer, float delta, int frame)
+        {
+            // The delta is the time that passed before this frame began. A timer added earlier in
+            // this same frame did not exist then, so it starts counting with the next delta.
+            if (timer.AddedFrame == frame)
+            {
+                return false;
+            }
+            // A timer fires at most once per frame and keeps the remainder. With Duration 1
+            // and a delta of 2.5, it fires and holds 1.5, then fires again next frame.
+            timer.Elapsed += delta;
+            if (timer.Elapsed < timer.Duration)
+            {
+                return false;
+            }
+            timer.Elapsed -= timer.Duration;
+            return true;
+        }
+
+        /// <summary>
+        /// 记录次数并调用回调，次数用完的定时器先移出列表
+        /// </summary>
+        private static void Fire(Timer timer)
+        {
+            timer.Count++;
+            // With Loop 3, the timer fires on counts 1, 2 and 3. It leaves the list before the
+            // third callback runs, so a new timer that callback adds is not affected.
+            if (timer.Loop > 0 && timer.Count >= timer.Loop)
+            {
+                timer.Removed = true;
+                _timers.Remove(timer);
+            }
+            // An exception must not leave this method: it would end the loop in Update, and the
+            // later timers in the snapshot would lose this frame's time.
+            try
+            {
                 timer.Func();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
             }
         }
     }
